The test harness can only put one finger on the screen at a time. Holding a pedal replaces whatever was held before, so a test or a launch setting can accelerate or steer, but never both at once. A player rides that way all the time, and the multi-touch handler exists for exactly that case. Holding several pedals together should be possible from the launch setting and from tests, including accelerating while leaning to one side. There should also be an explicit way to lift every finger. Holding a single pedal, or none, must behave as it does today.

Today `Hold(string pedal)` looks up one GameObject by the given name. If that object and `Camera.main` both exist, it sets `Input.touches` to a one-element array: a `Touch` placed at the pedal's screen position. Otherwise it sets an empty array. `HoldAccelerator()` is a thin wrapper that passes "Accelerator". The simulated input is therefore always zero or one finger, and each call overwrites the last, because it assigns the whole `Input.touches` array.

That is a real gap. `BuildLevel` puts four pedals on the camera, "Brake", "Accelerator", "Left" and "Right", and the rider carries `MultiTouchScript`. By its name and by the doc comment on `Hold`, that script raycasts each touch against the pedals' colliders. The game is built for a thumb on the accelerator and another on a steering pedal at the same time. The harness cannot produce that state. A test that wants a bike to change lanes at speed can hold the accelerator or the Left pedal, but not both. The launch setting the host passes into `Hold(hold)` has the same limit.

The example shows the problem. Under the present lines, `Hold("Accelerator+Left")` calls `GameObject.Find("Accelerator+Left")`. No object has that name, so it returns null and the result is `new Touch[0]`: no finger at all. Calling `Hold("Accelerator")` and then `Hold("Left")` leaves only the Left finger, because the second call replaces the array. Neither gives two fingers.

I want `Hold` to accept several pedal names in one string, joined with '+'. It should produce one touch per pedal it finds, in the order the names are given. I keep the method's name and its single string parameter. Tests call `Host.Hold("Brake")`, and the host passes the configured `hold` value straight in. A plain name contains no '+', so it splits into itself and behaves exactly as before. `Hold("Brake")` still yields a single touch at the Brake pedal's screen position when a level is loaded.

I also considered a params-array overload, `Hold(params string[] pedals)`. It reads well from tests, but the launch setting arrives as a single string from a key=value option, and it would still need splitting. A separator in the one string serves both callers with one code path. The '+' character is unlikely in a GameObject name, and none of the four pedal names contain it.

Inside, I build a `List<Touch>` (System.Collections.Generic is already imported for the prefab lists) and fill it from `pedal.Split` with `RemoveEmptyEntries`. I trim each part so "Accelerator + Left" works as well. Each name is looked up with `GameObject.Find`, and a touch is added only for names that resolve. Then I assign `touches.ToArray()`. I spell the split option as `System.StringSplitOptions.RemoveEmptyEntries` rather than adding `using System;`. That avoids pulling System's names into a file that works with the engine's types.

The missing-pedal cases need care, because the doc comment promises "no finger where the scene has no such pedal (hold=none, or outside a level)". With several names, an unknown name simply contributes no finger while the known ones still do. `Hold("none")` finds nothing and yields an empty array, the same as today. Outside a level there are no pedals, so every name misses and the array is empty again. With no main camera I skip the loop entirely and assign an empty array. That matches the present `Camera.main == null` branch, and it also avoids calling `WorldToScreenPoint` on null. An empty string splits into nothing and gives an empty array. Before, `Find("")` would have found no pedal either, so the result is unchanged. I do not add a null guard. A null `pedal` was never a valid input, and I do not want to quietly change what happens for it.

For the ride-and-steer case, a named helper beside `HoldAccelerator()` reads better in tests than a string literal with a '+'. I add an overload `HoldAccelerator(string steer)` that holds "Accelerator+" plus the steering pedal. The parameterless `HoldAccelerator()` stays as it is, so the existing test calls keep getting one finger on the accelerator. If a test passes something other than "Left" or "Right", that name finds nothing and only the accelerator is held. This follows the same rule as every other unknown name, so I do not add a separate check.

Lifting every finger is possible today only by accident, by holding a name that does not exist, such as "none". That works, but it reads as a trick and depends on no object ever carrying that name. I add `ReleasePedals()`, which assigns an empty touch array. I avoid the bare name `Release`, because `Host` is a partial class whose other parts may already define a member by that name.

I rewrite the doc comment on `Hold` so it stays true. It now describes a finger on each named pedal, the '+' joining, no finger for a name the scene lacks, and none at all without a camera. The comment on `HoldAccelerator()` still says what it does and stays as is. The new overload and `ReleasePedals` get short comments in the same style. Nothing in `BuildLevel` or the pedal construction has to change. The pedals keep their names and colliders, and `MultiTouchScript` probably already iterates over every touch. That is the premise of the change, and a test exercising it will confirm it.

A test should pin down several things. In a loaded level, `Hold("Accelerator+Left")` leaves `Input.touches` with two entries. The first sits at the Accelerator pedal's screen point and the second at the Left pedal's. `HoldAccelerator("Right")` gives the same shape with Right. `Hold("Brake")` still gives exactly one touch, and `Hold("none")` gives none. `ReleasePedals()` after any hold leaves zero touches. `Hold("Accelerator+Nowhere")` keeps the accelerator's finger rather than dropping both. At the gameplay level, holding accelerator and Left for some frames should move the bike's x toward the left lane while its speed rises, which neither pedal alone can show.

@@ -182,13 +182,32 @@
 		Hold("Accelerator");
 	}
 
-	/// <summary>A finger on that pedal where the camera shows it, which MultiTouchScript raycasts; no
-	/// finger where the scene has no such pedal (hold=none, or outside a level).</summary>
+	/// <summary>Holds the accelerator together with a steering pedal ("Left" or "Right"), one finger on each,
+	/// as a player rides and leans at once; an unknown steering name holds the accelerator alone.</summary>
+	public static void HoldAccelerator(string steer)
+	{
+		Hold("Accelerator+" + steer);
+	}
+
+	/// <summary>Lifts every finger: no pedal is held from the coming frame on.</summary>
+	public static void ReleasePedals()
+	{
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>A finger on each named pedal where the camera shows it, which MultiTouchScript raycasts; the
+	/// names are joined with '+' ("Accelerator+Left") and the fingers follow their order. No finger for a name
+	/// the scene has no such pedal for (hold=none, or outside a level), and none at all without a camera.</summary>
 	public static void Hold(string pedal)
 	{
-		GameObject go = GameObject.Find(pedal);
-		Input.touches = go == null || Camera.main == null ? new Touch[0]
-			: new[] { new Touch { position = Camera.main.WorldToScreenPoint(go.transform.position) } };
+		List<Touch> touches = new List<Touch>();
+		if (Camera.main != null)
+			foreach (string name in pedal.Split(new[] { '+' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				GameObject go = GameObject.Find(name.Trim());
+				if (go != null) touches.Add(new Touch { position = Camera.main.WorldToScreenPoint(go.transform.position) });
+			}
+		Input.touches = touches.ToArray();
 	}
 
 	/// <summary>A box collider with its size (the center lifted to half its height).</summary>
